The settings tests only check a key that is written once, and the missing-key case is checked only for a string. Nothing shows that writing a key again replaces the earlier value, including after the app name is assigned again. Nothing shows that a missing number, flag or size falls back to its supplied default. Both are everyday uses of the settings and should be pinned down.

The Settings tests write each key exactly once and read it back. SettingsReadBackWhatIsWritten writes an int, a float, a bool, a string, a Size and a Point under "Main/…", assigns AppName again, and reads them. The only missing-key check is a single string read of "Main/Missing" with default "none". SettingsBadStoredValues covers values stored in the wrong form. So two ordinary paths have no test. The first is a second Write to a key that already holds a value, which is what the client does every time it saves a window size or position. The second is a read of a missing key through the non-string Get overloads.

For missing keys, the existing comment already states the rule: a key that was never written yields the supplied default. I extend that block so it checks an int, a bool and a Size alongside the string. Each uses a default that differs from the type's zero value: 42 for the count, true for the flag, and Size(5, 6) for the size. A conversion that quietly returns 0, false or Size.Empty would then fail instead of passing by accident. The Size case is the one most likely to matter. Stored sizes are probably parsed from text, and SettingsBadStoredValues shows that an unparseable "800" falls back to the default. A missing key should reach the same outcome without any parsing. I reword the comment to say the rule holds whatever the type.

For overwrites I add a separate test rather than piling more writes onto SettingsReadBackWhatIsWritten. That test's keys and values are asserted as written once, and mixing in second writes would blur what it proves. The new test uses its own "Overwrite/…" section, so it shares no keys with the other tests. It writes Count as 3 and then 7, and Size as 800×600 and then 1024×768. It then assigns the same AppName again, as the first test does, and reads both keys. Today nothing asserts what happens here. Under the new test the expected reads are 7 and 1024×768. A Settings that appended entries, kept the first value, or reloaded stale data when AppName is reassigned would show up as 3 or 800×600.

I reuse only calls the file already makes: Settings.Instance, the AppName setter, Write, and Get with int, bool and Size defaults. No new imports are needed. xUnit runs the facts of one class one after another, so sharing the Instance singleton is as safe as it already is for the two existing Settings tests.

Nothing else in the file changes. The TestModem class that other tests depend on is untouched, and no existing assertion is dropped or loosened. The single string default check stays exactly as it was, with three new assertions beside it.

@@ -51,8 +51,11 @@
             Assert.Equal("SMS", settings.Get("Main/Title", ""));
             Assert.Equal(new Size(800, 600), settings.Get("Main/Size", Size.Empty));
             Assert.Equal(new Point(10, 20), settings.Get("Main/Location", Point.Empty));
-            // A key that was never written yields the supplied default.
+            // A key that was never written yields the supplied default, whatever its type.
             Assert.Equal("none", settings.Get("Main/Missing", "none"));
+            Assert.Equal(42, settings.Get("Main/MissingCount", 42));
+            Assert.True(settings.Get("Main/MissingVisible", true));
+            Assert.Equal(new Size(5, 6), settings.Get("Main/MissingSize", new Size(5, 6)));
         }
 
         [Fact]
@@ -66,6 +69,21 @@
             // FormatException.
             Assert.Equal(new Size(1, 1), settings.Get("Bad/Size", new Size(1, 1)));
             Assert.Throws<FormatException>(() => settings.Get("Bad/Visible", false));
+        }
+
+        [Fact]
+        public void SettingsOverwriteKeepsLastValue() {
+            Settings settings = Settings.Instance;
+            settings.AppName = AppName;
+            settings.Write("Overwrite/Count", 3);
+            settings.Write("Overwrite/Count", 7);
+            settings.Write("Overwrite/Size", new Size(800, 600));
+            settings.Write("Overwrite/Size", new Size(1024, 768));
+            // Assigning the same name again must not bring back the values that were replaced.
+            settings.AppName = AppName;
+
+            Assert.Equal(7, settings.Get("Overwrite/Count", 0));
+            Assert.Equal(new Size(1024, 768), settings.Get("Overwrite/Size", Size.Empty));
         }
 
         [Fact]
